The example host starts every service it finds in the part assemblies, but nothing shows what actually came up. If a part assembly registers no service, or a service is missing from its manifest, the host runs on silently and the only clue is a command that misbehaves later. I want a command on the example host that prints the part assemblies it registers and each service it started, with the service's type and its assembly. It should fail with a non-zero exit code when no service started, so a script can check the host's setup before running tm2, editor or build.

`Main` dispatches on its first argument to `tm2`, `editor` or `build`. Each of these first calls `Start` and then hands over to a command class. Anything else prints the usage line to standard error and returns 2. `Start` registers three part assemblies with `ComponentManager.Singleton`, one `RegisterAssembly(Assembly.Load(...))` line each. It touches the host's system instances, asks the component manager for every type registered under `IMXXXServices`, creates them, and calls `Init` on all of them and then `InitAfterUI`. The array of started services is a local, so it is gone once `Start` returns. Nothing ever reports what was loaded.

That is the gap. The whole point of this file is to do the host's part for the plug-ins. The one thing it cannot answer is whether that part worked. If `GetTypeGuids` returns an empty array because a part registered nothing, `Start` succeeds, the `foreach` loops do nothing, and every later command runs without the services it depends on. A maintainer checking the setup has no direct way to see the result.

The fix has two halves. First, `Start` keeps what it started. I add a static field `_services`, initialised to an empty array so it is never null, and assign `started` to it after both loops have run. I assign it after `InitAfterUI` on purpose. A service that throws in `Init` leaves `_services` empty, so the list never claims a service came up when it did not. A `Services` property hands out a clone, so tests or other commands can inspect the started services without being able to replace entries in the host's own array.

Second, the assembly names move out of the three inline calls into a `PartAssemblies` array, and `Start` loops over it. The order stays the same: the three assemblies are still registered in the same sequence, still after the device controller is fetched and before the managers come up. This keeps one list as the truth for both registration and reporting. I do not want the new command to restate the three names and drift from what `Start` really loads. I considered taking the names from the assemblies of the started services instead, but that would hide exactly the case I care about: an assembly that registered but contributed no service. So the command prints the configured list, and next to each service it prints the assembly its type really comes from.

The command itself is a `services` case in `Main`. Like its siblings, it calls `Start` and then returns the result of `ListServices(Console.Out)`. `ListServices` takes a `TextWriter`, as `BuildCommand.Run` and `Tm2Command.Run` do, so a test can pass a `StringWriter`. That needs a `using System.IO;`. It writes one `assembly <name>` line per part assembly, then one `service <type full name> (<assembly name>)` line per started service, in the order the component manager returned them. With no services it writes `no services started` and returns 1, so a script sees a failure. Otherwise it returns 0.

The usage line has to name the new command, so it becomes `usage: ExampleHost tm2 [module] | editor [encoder|can] [online] | build | services`. That is the only text that changes for existing users. The default branch still writes to standard error and still returns 2.

Here is a concrete case. Today `ExampleHost services` falls into the default branch, prints the usage line to standard error and exits with 2, and no part is loaded. With the new lines it runs `Start` and prints three `assembly` lines. Then, for example, if the component manager yields two services, it prints two `service ...` lines and exits with 0. `ExampleHost` with no arguments still gives the usage line and 2, and `ExampleHost build` still reaches `BuildCommand.Run` unchanged.

Edge cases. `Start` is guarded by `_started`, so tests that have already called `Program.Start()` and then call `ListServices` get the same array, not a second set of instances. Because `_services` starts empty, calling `ListServices` before `Start` simply reports no services and returns 1 instead of throwing. `Program.Objects` and `NewProject` are untouched, so the project classes, the commands and the tests that use them keep compiling and getting the same results.

A test should call `Program.Start()` and run `ListServices` into a `StringWriter`. It should check that the return value is 0 and that the output has one `assembly` line per entry of the configured list, in that order. It should also check that the number of `service` lines equals `Program.Services.Length`, and that `Program.Services` is a fresh copy on each read.

@@ -2,6 +2,7 @@
 // part assemblies with the stand-in's component manager, starts their services, builds a small
 // project in the stand-in and then runs the command its first argument names.
 using System;
+using System.IO;
 using System.Reflection;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
@@ -30,13 +31,30 @@
                 case "build":
                     Start();
                     return BuildCommand.Run(Console.Out);
+                case "services":
+                    Start();
+                    return ListServices(Console.Out);
                 default:
-                    Console.Error.WriteLine("usage: ExampleHost tm2 [module] | editor [encoder|can] [online] | build");
+                    Console.Error.WriteLine("usage: ExampleHost tm2 [module] | editor [encoder|can] [online] | build | services");
                     return 2;
             }
         }
 
         private static bool _started;
+
+        /// <summary>The part assemblies Start registers, in registration order.</summary>
+        private static readonly string[] PartAssemblies =
+        {
+            "Zallanex.Automation.OEM.TM2",
+            "DeviceEditorSoftMotion",
+            "Zallanex.Automation.OEM.BuildConfiguration",
+        };
+
+        /// <summary>The services Start brought up; empty until both Init and InitAfterUI have run.</summary>
+        private static IMXXXServices[] _services = new IMXXXServices[0];
+
+        /// <summary>A copy of the services Start brought up, in the order they were started.</summary>
+        public static IMXXXServices[] Services => (IMXXXServices[])_services.Clone();
 
         /// <summary>Registers the part assemblies and starts their services, Init first, then InitAfterUI.</summary>
         public static void Start()
@@ -47,9 +65,8 @@
             ComponentManager components = ComponentManager.Singleton;
             // The host's own instance that the editors look up by its interface name.
             IDeviceController deviceController = SystemInstances.DeviceController;
-            components.RegisterAssembly(Assembly.Load("Zallanex.Automation.OEM.TM2"));
-            components.RegisterAssembly(Assembly.Load("DeviceEditorSoftMotion"));
-            components.RegisterAssembly(Assembly.Load("Zallanex.Automation.OEM.BuildConfiguration"));
+            foreach (string name in PartAssemblies)
+                components.RegisterAssembly(Assembly.Load(name));
             // The host's managers come up after the parts are known: each new system instance is
             // announced, and StaticSoftMotionEditor attaches its mapping update to the compile and to
             // added objects once both the language model and the object manager exist.
@@ -62,6 +79,22 @@
                 service.Init();
             foreach (IMXXXServices service in started)
                 service.InitAfterUI();
+            _services = started;
+        }
+
+        /// <summary>Writes the part assemblies and the services Start brought up; returns 1 if none came up.</summary>
+        public static int ListServices(TextWriter output)
+        {
+            foreach (string name in PartAssemblies)
+                output.WriteLine("assembly " + name);
+            foreach (IMXXXServices service in _services)
+                output.WriteLine("service " + service.GetType().FullName + " (" + service.GetType().Assembly.GetName().Name + ")");
+            if (_services.Length == 0)
+            {
+                output.WriteLine("no services started");
+                return 1;
+            }
+            return 0;
         }
 
         public static ObjectManager Objects => (ObjectManager)SystemInstances.ObjectMgr;
